Each recorded entry in the region class carries a kind marker and three shape slots, of which only one is ever filled. The point test and the bounds calculation each branch on that marker separately, and they treat an unknown kind differently: one throws, the other silently skips it. Nothing stops code from reading a slot that does not belong to the entry. Each sort of entry should answer for its own bounds and point test, so that a new shape cannot be half supported. Results for callers must stay exactly as they are.

The private Entity class is a hand-made tagged union. It has a Kind field of the enum EntityType, and next to it three payload fields: Bounds for a rectangle, SubRegion for a region and Outline for a path. Each constructor fills one payload and sets the matching Kind. The other two payloads keep their defaults, so a path entry also has a null SubRegion and an empty Bounds that mean nothing.

The price is paid where entries are read. The static Contains method switches on Kind and picks the payload to ask, and GetBounds does the same with a chain of if and else if. The link between a Kind value and its payload is therefore written down three times: in the constructor, in the switch and in the chain. Nothing but discipline keeps the three in agreement.

The two readers do not even agree on what happens when a kind is not covered. Contains ends in a default branch that throws ArgumentOutOfRangeException. The chain in GetBounds has no final else, so an uncovered kind adds nothing to the list and the bounds come out too small without a word. Today neither case arises, because the three constructors set exactly the three kinds that both places handle. It is a trap for whoever adds a fourth shape, not a present wrong result.

The language already has a construct for this. I make Entity abstract, with an abstract GetBounds and an abstract Contains, and give each sort of shape its own small sealed class holding only its own payload. The marker enum then has no work left and goes away, and so does the static Contains with its switch. A fourth shape that forgets one of the two answers does not compile, which is a much earlier signal than an exception or a silently skipped entry.

I considered moving the switch and the chain into Entity as two ordinary methods and leaving the marker in place. That would shorten the callers, but the three payload slots and the two parallel branches would remain, only in another spot. I also considered one payload field of type object with pattern matching on it. That drops the marker, yet it boxes the rectangle, loses static typing and still needs a fallback branch. Subclasses are a little longer, and they are the only one of the three where the compiler checks completeness.

EntityAction is a different matter and stays an enum. Include, Exclude and Intersect describe how an entry changes the running visible flag in IsVisible, and that logic lives in one loop. It does not depend on the shape at all. Turning actions into types as well would multiply three shapes by three actions for no gain. The action stays a field on the base class, set by the base constructor. While I am there, the constructor parameter called exclude becomes action, since it carries any of the three values.

One behaviour in GetBounds needs care. When an included entry is a rectangle, the method returns that rectangle at once and ignores whatever other entries contribute. Paths and regions are collected and combined instead. If I replaced the chain with a single polymorphic call that always adds to the list, that early return would vanish and some bounds would change. So I keep an explicit type test for the rectangle case ahead of the general call, with a short comment saying what it does. Whether the rule is desirable is a separate question, and this work should not settle it by accident.

Take a region with an included path whose bounds are (0,0,10,5), followed by an included rectangle (5,2,10,10). Under the present lines the path bounds go into the list, then the Kind test matches Rectangle and the method returns (5,2,10,10). Under the new lines the path entry is not a RectangleEntity, so its GetBounds result goes into the list; the next entry is one, and its GetBounds returns the stored (5,2,10,10). The answer is the same. With the naive version the list would have held both and gone on to CombineBounds.

For the point test, take a region built by Union from a path that covers the point (3,2). At present IsVisible starts with visible false, finds the Include action, calls the static Contains, reaches the Path case and asks Outline.IsVisible, which gives true. Afterwards the same condition calls Contains on the entry itself, which asks the same cloned outline and again gives true. The order of the && operands does not change, so an entry is still asked only when its action matches, and an Intersect entry is still asked only while visible is true.

Copy behaviour has to survive the move as well. The region and path constructors clone what they are given, so later changes to the argument do not reach the entry. Both new constructors keep that call, and the comment explaining it moves along with the region one. The payload fields become private and stay readonly, which is slightly stricter than the public readonly fields of today. The isInitialized flag is now set once in the base constructor, so IsUninitialized still yields false for every constructed entry.

Nothing outside can notice the change in shape. Entity and EntityType are both private to Region, and the signatures of Union, GetBounds and IsVisible are untouched. The only thrown exception that disappears is the one in the default branch, which no constructed entry can reach. Inside the class, Union switches to the path entry type; any other place that builds an entry would fail to compile against the abstract class, so a missed one cannot slip through. The summary on Entity mentions Kind and has to be reworded.

Tests should pin down results, not the class layout. Through the public surface I would check that a region made from one path reports that path's bounds, that a point inside the path is visible and one outside is not, and that altering the path after Union leaves both answers alone. If a test can get at rectangle entries, probably only by reflection, the case above with an expected (5,2,10,10) is the most valuable, because it guards the early return that a later tidy-up is most likely to remove.

@@ -16,13 +16,6 @@
       Include,
       Exclude,
       Intersect
-    }
-
-    private enum EntityType : byte
-    {
-      Rectangle,
-      Region,
-      Path
     }
 
     private readonly List<Entity> entities = new List<Entity>();
@@ -65,7 +58,7 @@
     /// <summary>
     /// Updates this region to the union of itself and the GraphicsPath.
     /// </summary>
-    public void Union(GraphicsPath path) => entities.Add(new Entity(path, EntityAction.Include));
+    public void Union(GraphicsPath path) => entities.Add(new PathEntity(path, EntityAction.Include));
 
     /// <summary>
     /// Gets a bounding Rectangle structure that bounds this Region.
@@ -79,12 +72,10 @@
       {
         if (pair.Action == EntityAction.Include)
         {
-          if (pair.Kind == EntityType.Rectangle)
-            return pair.Bounds;
-          else if (pair.Kind == EntityType.Path)
-            arr.Add(pair.Outline.GetBounds());
-          else if (pair.Kind == EntityType.Region)
-            arr.Add(pair.SubRegion.GetBounds());
+          // An included rectangle ends the scan: it is returned as is, without the other entries.
+          if (pair is RectangleEntity)
+            return pair.GetBounds();
+          arr.Add(pair.GetBounds());
         }
       }
       return CombineBounds(arr);
@@ -133,76 +124,73 @@
       var visible = false;
       foreach (var entity in entities)
       {
-        if (entity.Action == EntityAction.Include && Contains(entity, point))
+        if (entity.Action == EntityAction.Include && entity.Contains(point))
           visible = true;
 
-        if (entity.Action == EntityAction.Exclude && Contains(entity, point))
+        if (entity.Action == EntityAction.Exclude && entity.Contains(point))
           visible = false;
 
         // Intersect can only keep a point that earlier entries already included; it never adds
         // one.
         if (entity.Action == EntityAction.Intersect)
-          visible = visible && Contains(entity, point);
+          visible = visible && entity.Contains(point);
       }
 
       return visible;
-    }
-
-    private static bool Contains(Entity entry, PointF point)
-    {
-      switch (entry.Kind)
-      {
-        case EntityType.Rectangle:
-          var r = entry.Bounds;
-          return r.Contains(point);
-        case EntityType.Region: return entry.SubRegion.IsVisible(point);
-        case EntityType.Path: return entry.Outline.IsVisible(point);
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
     }
 
     /// <inheritdoc />
     public void Dispose() { }
 
     /// <summary>
-    /// One recorded operation: a shape of one Kind plus how it combines with the entries before it.
+    /// One recorded operation: a shape plus how it combines with the entries before it.
     /// </summary>
-    private class Entity
+    private abstract class Entity
     {
       private readonly bool isInitialized;
       public readonly EntityAction Action;
-      public readonly EntityType Kind;
-      public readonly RectangleF Bounds;
-      public readonly Region SubRegion;
-      public readonly GraphicsPath Outline;
 
-      public Entity(RectangleF rectangle, EntityAction exclude)
+      protected Entity(EntityAction action)
       {
-        Bounds = rectangle;
-        Action = exclude;
-        Kind = EntityType.Rectangle;
+        Action = action;
         isInitialized = true;
       }
 
-      public Entity(Region region, EntityAction exclude)
-      {
-        // Stores a copy so later changes to the passed region do not alter this entry.
-        SubRegion = region.Clone();
-        Action = exclude;
-        Kind = EntityType.Region;
-        isInitialized = true;
-      }
-
-      public Entity(GraphicsPath region, EntityAction exclude)
-      {
-        Outline = region.Clone();
-        Action = exclude;
-        Kind = EntityType.Path;
-        isInitialized = true;
-      }
+      public abstract RectangleF GetBounds();
+      public abstract bool Contains(PointF point);
 
       public bool IsUninitialized => !isInitialized;
     }
+
+    private sealed class RectangleEntity : Entity
+    {
+      private readonly RectangleF bounds;
+
+      public RectangleEntity(RectangleF rectangle, EntityAction action) : base(action) => bounds = rectangle;
+
+      public override RectangleF GetBounds() => bounds;
+      public override bool Contains(PointF point) => bounds.Contains(point);
+    }
+
+    private sealed class RegionEntity : Entity
+    {
+      private readonly Region subRegion;
+
+      // Stores a copy so later changes to the passed region do not alter this entry.
+      public RegionEntity(Region region, EntityAction action) : base(action) => subRegion = region.Clone();
+
+      public override RectangleF GetBounds() => subRegion.GetBounds();
+      public override bool Contains(PointF point) => subRegion.IsVisible(point);
+    }
+
+    private sealed class PathEntity : Entity
+    {
+      private readonly GraphicsPath outline;
+
+      public PathEntity(GraphicsPath path, EntityAction action) : base(action) => outline = path.Clone();
+
+      public override RectangleF GetBounds() => outline.GetBounds();
+      public override bool Contains(PointF point) => outline.IsVisible(point);
+    }
   }
 }
